The user tests check a user unevenly across the places where the API shows one. Creation with a role is checked in the user's own resource, the user list and the accessors, but a contact turned into a user is only read back by name, and deletes never look at the accessors. Posting under an unknown contact is said to create no user, yet nothing confirms it. Please hold creation, deletion and refused deletion to the same standard everywhere, and cover deleting a user made from a contact by both delete routes. No existing check may be lost.

A user can be read from three places in this API: its own resource under api/users, the user list, and the accessors. The test that creates a Manager looks at all three, and it is the only one among these cases that does. The others settle for part of the picture, so a server that updates one place and forgets another gets past most of the suite.

The contact case shows the gap most clearly. After posting under the contact it reads the new user's own resource and compares userName, and that is all. The request asks for the Standard role, but the answer's role is never compared. Nor does the test look for the user in the list or among the accessors, although becoming a user should presumably mean the same as being created as one.

The same test ends with a post under a random contact id. Its comment says that no user is created and that the answer is NotFound, but the assertion only covers the second half. The username is also built inline, so the test has nothing left to search for afterwards. Keeping that name in a variable is enough to turn the first half of the comment into something checked.

Take a server that validates the contact too late: it stores a user called n1, then finds no contact and answers 404. Under the present lines the status equals NotFound and the test passes. Under the new lines the status still matches, but the following read of the user list finds an entry whose userName is n1, and DoesNotContain fails. That is a leftover account the suite ought to notice.

Deletion has the mirror problem. For the reassigned user the test checks that the list no longer has the id and that a second delete and a read both answer NotFound. For the user removed through contact-info it checks only the list. Neither looks at the accessors, so a deleted user that can still be picked there goes unseen, and the second route is held to less than the first.

Suppose the reassigned user has id A, and after the delete the list lacks A and api/users/A answers 404, while the accessors still hold A. Today every assertion about A passes. With the shared absence check, the read of A gives NotFound, the user list passes, and then the accessors assertion fails on A. The failing line itself says which of the three places is stale.

I want one definition of being a user and one of not being a user, rather than more assertions copied into each test. Copying makes it easy for the tests to differ, as they do now. So AssertIsUser takes the id, name and role and looks in all three places, and AssertIsNoUser takes the id and expects it in none. The Manager test then needs a single call, with "Manager" as the role, and gives up nothing it checks now.

The presence check also asks slightly more of the list than the present lines do: the entry with the id must carry the expected userName as well. The refusal test already finds the signed-on user in that list by userName, so the field is there. For the accessors I compare only the id, because that is the only field of theirs these tests use, and I have no grounds for assuming another.

I consider putting the presence check inside NewUser, so that every created user passes through it. I decide against it. NewUser is a setup step, and three more reads on every call would make a fault in the accessors break tests that are about something else. Calling the check where a test is actually about the user's presence keeps failures close to their subject.

A user made from a contact is never deleted in the contact test, and that is a distinct path worth having: the contact exists before the user does. I add a theory with one bool that picks between reassigning the records and the contact-info route. Each run makes its own contact and user, confirms the user is present, expects NoContent and then confirms absence. The bool keeps the attribute arguments constant, while the reassignment target is joined to the URL inside the method.

That theory and the existing contact test need the same two requests, so I move them into NewContact and NewUserFromContact. Both still insist on Created before they return an id, so neither status check is lost. I do not assert a Location header for the contact route. The present contact test makes no claim about one, and I would be guessing its form. I also leave alone what becomes of the contact itself after a delete, since nothing here settles what reading it should answer.

The refused deletes are checked for survivors only after the loop has run all three requests, and only in the user list. If the first request wrongly removed the signed-on user, the later ones would run in a damaged session and probably fail with a confusing message. Moving the check into the loop places it directly after the refusal that caused the damage. The last pass still covers the state after all three, so the old guarantee holds.

For that I need the expected values up front. The second user's name goes into a variable, and its role is NewUser's default, "Standard". The signed-on user's role is read before the loop rather than written down, because these lines give only its userName, "Admin". Comparing against the earlier reading is also the right question here: a refused delete should leave the role as it was, whatever it was.

One assumption deserves care: that the accessors drop a deleted user. The creation test already treats them as a view of current users, so I expect them to, but it still has to be checked against the running site. In the reassigned case the read that expects NotFound now comes before the second delete instead of after it. That is stricter, since the first delete alone must have made the resource disappear. The second delete keeps its own NotFound assertion.

@@ -55,18 +55,56 @@
             return (string)user["id"];
         }
 
+        /// <summary>
+        /// Creates a contact that is not a user and returns its id.
+        /// </summary>
+        string NewContact(string lastName)
+        {
+            var response = site.Client.PostAsync("api/contacts", Json(new { firstName = "Made", lastName = lastName })).Result;
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["id"];
+        }
+
+        /// <summary>
+        /// Turns an existing contact into a Standard user and returns the id of that user.
+        /// </summary>
+        string NewUserFromContact(string contactId, string name)
+        {
+            var response = site.Client.PostAsync("api/contacts/" + contactId + "/users", Json(new { username = name, password = "pw", roleName = "Standard" })).Result;
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["id"];
+        }
+
+        /// <summary>
+        /// Checks that the user is shown everywhere the API shows users: in its own resource, in
+        /// the user list and among the accessors.
+        /// </summary>
+        void AssertIsUser(string id, string name, string role)
+        {
+            var read = site.Get("api/users/" + id);
+            Assert.Equal(name, (string)read["userName"]);
+            Assert.Equal(role, (string)read["role"]);
+            Assert.Contains(site.Get("api/users"), u => (string)u["id"] == id && (string)u["userName"] == name);
+            Assert.Contains(site.Get("api/accessors"), a => (string)a["id"] == id);
+        }
+
+        /// <summary>
+        /// Checks that the id is gone from the same three places that AssertIsUser looks in.
+        /// </summary>
+        void AssertIsNoUser(string id)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/users/" + id).Result.StatusCode);
+            Assert.DoesNotContain(site.Get("api/users"), u => (string)u["id"] == id);
+            Assert.DoesNotContain(site.Get("api/accessors"), a => (string)a["id"] == id);
+        }
+
         [Fact]
         public void AUserCreatedWithARoleIsListedAndSignsOnToTheLicenceCheck()
         {
             var name = Unique("u");
             var id = NewUser(name, "Manager");
 
-            var read = site.Get("api/users/" + id);
-            Assert.Equal(name, (string)read["userName"]);
-            Assert.Equal("Manager", (string)read["role"]);
-            // The user must show up both in the user list and among the accessors.
-            Assert.Contains(site.Get("api/users"), u => (string)u["id"] == id);
-            Assert.Contains(site.Get("api/accessors"), a => (string)a["id"] == id);
+            AssertIsUser(id, name, "Manager");
 
             // Signs on outside the HTTP client with the new credentials; refusal for a missing
             // subscription, rather than for bad credentials, shows that the user and password were
@@ -81,20 +119,33 @@
         public void AContactBecomesAUser()
         {
             var last = Unique("c");
-            var contact = site.Client.PostAsync("api/contacts", Json(new { firstName = "Made", lastName = last })).Result;
-            Assert.Equal(HttpStatusCode.Created, contact.StatusCode);
-            var contactId = (string)JObject.Parse(contact.Content.ReadAsStringAsync().Result)["id"];
+            var contactId = NewContact(last);
 
             // Posting under a contact turns that existing contact into a user; the response id is
-            // then read back as a user with the given name.
-            var created = site.Client.PostAsync("api/contacts/" + contactId + "/users", Json(new { username = last, password = "pw", roleName = "Standard" })).Result;
-            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-            var id = (string)JObject.Parse(created.Content.ReadAsStringAsync().Result)["id"];
-            Assert.Equal(last, (string)site.Get("api/users/" + id)["userName"]);
+            // then that of a user like any other, with the given name and role.
+            var id = NewUserFromContact(contactId, last);
+            AssertIsUser(id, last, "Standard");
 
             // A random contact id has no contact behind it, so no user is created and the answer
             // is NotFound.
-            Assert.Equal(HttpStatusCode.NotFound, site.Client.PostAsync("api/contacts/" + Guid.NewGuid() + "/users", Json(new { username = Unique("n"), password = "pw", roleName = "Standard" })).Result.StatusCode);
+            var nobody = Unique("n");
+            Assert.Equal(HttpStatusCode.NotFound, site.Client.PostAsync("api/contacts/" + Guid.NewGuid() + "/users", Json(new { username = nobody, password = "pw", roleName = "Standard" })).Result.StatusCode);
+            Assert.DoesNotContain(site.Get("api/users"), u => (string)u["userName"] == nobody);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AUserMadeFromAContactIsDeletedLikeAnyOther(bool withContactInfo)
+        {
+            var name = Unique("d");
+            var id = NewUserFromContact(NewContact(name), name);
+            AssertIsUser(id, name, "Standard");
+
+            // Both delete routes must work for a user whose contact was there first.
+            var route = withContactInfo ? "/contact-info" : "?reassignTo=" + Jane;
+            Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/users/" + id + route).Result.StatusCode);
+            AssertIsNoUser(id);
         }
 
         [Fact]
@@ -103,16 +154,15 @@
             var kept = NewUser(Unique("k"));
             // Deleting with reassignTo hands the user's records to Jane; NoContent marks success.
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/users/" + kept + "?reassignTo=" + Jane).Result.StatusCode);
-            Assert.DoesNotContain(site.Get("api/users"), u => (string)u["id"] == kept);
-            // Once deleted, both a second delete and a read of the same id answer NotFound.
+            AssertIsNoUser(kept);
+            // Once deleted, a second delete of the same id answers NotFound.
             Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/users/" + kept).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/users/" + kept).Result.StatusCode);
 
             var removed = NewUser(Unique("r"));
             // The contact-info route deletes the user together with its contact details and takes
             // no reassignTo.
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/users/" + removed + "/contact-info").Result.StatusCode);
-            Assert.DoesNotContain(site.Get("api/users"), u => (string)u["id"] == removed);
+            AssertIsNoUser(removed);
         }
 
         [Fact]
@@ -120,7 +170,9 @@
         {
             // The client is signed on as Admin, so this id is the signed-on user.
             var me = (string)site.Get("api/users").First(u => (string)u["userName"] == "Admin")["id"];
-            var other = NewUser(Unique("s"));
+            var myRole = (string)site.Get("api/users/" + me)["role"];
+            var otherName = Unique("s");
+            var other = NewUser(otherName);
             // Each pair holds the URL tail and a fragment of the expected error text: deleting
             // oneself, reassigning to the user being deleted, and reassigning to a random id with
             // no user.
@@ -129,10 +181,11 @@
                 var response = site.Client.DeleteAsync("api/users/" + refusal[0]).Result;
                 Assert.False(response.IsSuccessStatusCode);
                 Assert.Contains(refusal[1], response.Content.ReadAsStringAsync().Result);
+                // Both users must come through each refused delete; checking inside the loop shows
+                // which refusal did the damage.
+                AssertIsUser(me, "Admin", myRole);
+                AssertIsUser(other, otherName, "Standard");
             }
-            // Both users must still be listed after all three refused deletes.
-            Assert.Contains(site.Get("api/users"), u => (string)u["id"] == me);
-            Assert.Contains(site.Get("api/users"), u => (string)u["id"] == other);
         }
 
         [Fact]
